The collection tests claim that received collections are kept per sender, yet every import in them comes from one sender name. A receiver that dropped all received collections on a re-import, on a failed import or on a delete by name would still pass. Please cover two senders whose collections are held at once: replacing, failing to replace or deleting one must leave the other in place, also after storage is reopened. Deleting by position should take only one collection, and what a second user accepts from another sender must not appear for the first. Existing checks stay.

The header comment says that the tests check how a received collection is kept per sender and per current user. The user half is exercised by switching CurrentUser, but the sender half is weak, because the imports use "Friend" as the only sender name. With one name in play, "replace this sender's collection" and "replace whatever has been received" give the same result, so the checks cannot tell the right rule from the wrong one.

The delete in the first test shows the gap most plainly. One collection is present, DelReceivedCollectionAt(0) returns true, and ReceivedCollections is empty. An implementation that ignored the index and cleared everything would satisfy both checks. With a second copy from "Neighbour" in the list, the same call has to leave exactly one name behind. If the list reads Friend, Neighbour, the remaining list must be Neighbour alone; a clear-all gives an empty list and the comparison fails. The existing delete then removes the last copy, so the emptiness check that follows keeps its meaning.

I do not want that check to depend on the order in which ReceivedCollections lists its entries, since nothing here promises one. So I take the names into a list before deleting, compare them sorted against the two senders, and afterwards expect the saved list without its first element. The ToList matters: a lazy query would be evaluated again after the delete and would then compare the shrunken list with itself minus one. The only assumption left is that position 0 means the first entry of ReceivedCollections, which is probably the whole point of deleting by position.

Replacement and deletion by name deserve their own test, because the two collections should differ in content. Apple is sent by both senders, then Ball is added and only "Friend" sends again. The friend's collection must hold Apple and Ball, the neighbour's only Apple. If a re-import wrongly replaced everything, the count would be 1 instead of 2. If it wrongly refreshed every copy, the neighbour would show Ball as well. Deleting "Friend" by name must then leave the neighbour's collection as the single entry, and reopening storage must show the same name and the same one card.

The failed re-import is a separate risk, since undoing a half-finished import is where a broad cleanup could easily take too much. In the present lines ReceivedCollections is expected to be empty just before the Cake card is deleted, which is right with one sender but would also hold if the cleanup wiped other senders' collections. In the new case the neighbour's copy exists before the friend sends a card whose message spans two lines. That import returns null, and the single collection left must be called Neighbour and still contain Apple.

I keep that case going after the failure. Cake is deleted, the friend sends once more, and storage is reopened. Both senders must be there, and the neighbour's cards must still be just Apple. That covers a loss that only becomes visible when later work is saved. Here I compare names and cards instead of object identity, because a cleanup may legitimately reload entities, and the test should not forbid that. In the replacement test I do compare objects, in line with how the same-sender test compares its second import with the single entry.

For the second user, the present lines delete "Friend", import it again and switch back, after which the first user must still have exactly the earlier copy. Both users therefore hold the same sender name. Letting the second user also accept "Neighbour" makes the following Assert.Single sharper without touching it: a sender the first user never accepted must not show up. While the second user is current, the sorted names must be Friend and Neighbour, which shows that the extra import really took effect and the later check is not passing for nothing.

One alternative is to add the second sender at the start of the same-sender test. I decide against it, because its Assert.Single and Assert.Empty checks would then need filters by name, and those are weaker than what stands there now. A parameterised test over sender names would not help either, since each run would again contain one sender. Separate cases beside the existing ones keep the strict checks and give each failure a telling name.

What these cases should pin down is isolation between senders, not the exact order of the list or how a failed import is undone. The imports use the same folder and the same own collection as elsewhere, so the sender name is the only thing that separates the copies. It still has to be checked that tags with the same serial can exist in two received copies at once, which the first test now requires; I expect that to hold, as the own collection and one received copy already share them. The header comment gains a sentence about several senders.

@@ -2,7 +2,8 @@
  * Sends the own collection through SerializeOwnCollection into ImportSerializedCollection on the
  * same database, which acts as both sender and receiver. The tests check what a received
  * collection holds and how it is kept per sender and per current user. Phone.Open reopens storage
- * to show what was saved.
+ * to show what was saved. Collections of different senders are held side by side, told apart by
+ * the sender name given to the import.
  */
 using System;
 using System.Linq;
@@ -38,13 +39,45 @@
             Assert.Equal(new[] { "Apple", "Basic 1" }, received.Categories.Single().AssociatedCards.Select(x => x.Name).OrderBy(x => x));
             Assert.Equal(new[] { "Apple", "Basic 2" }, received.Tags.Select(x => x.Card.Name));
 
-            // Deleting the received collection leaves the own collection and its two tags in
+            // The same collection from a second sender is a copy of its own. Deleting by position
+            // takes only the collection at that position.
+            Assert.NotNull(db.ImportSerializedCollection("Neighbour", "/received", db.SerializeOwnCollection()));
+            var senders = db.ReceivedCollections.Select(x => x.Name).ToList();
+            Assert.Equal(new[] { "Friend", "Neighbour" }, senders.OrderBy(x => x));
+            Assert.True(db.DelReceivedCollectionAt(0));
+            Assert.Equal(senders.Skip(1), db.ReceivedCollections.Select(x => x.Name));
+
+            // Deleting the last received collection leaves the own collection and its two tags in
             // storage.
             Assert.True(db.DelReceivedCollectionAt(0));
             Assert.Empty(db.ReceivedCollections);
             var reopened = Phone.Open().DatabaseVM;
             Assert.Single(reopened.Collections);
             Assert.Equal(2, reopened.Tags.Count());
+        }
+
+        [Fact]
+        public void CollectionsOfDifferentSendersAreKeptSideBySide()
+        {
+            var main = Phone.Start();
+            var db = main.DatabaseVM;
+            db.AddCard("Apple", "", "", "", 1, -1, -1, false);
+            db.ImportSerializedCollection("Friend", "/received", db.SerializeOwnCollection());
+            var neighbour = db.ImportSerializedCollection("Neighbour", "/received", db.SerializeOwnCollection());
+            db.AddCard("Ball", "", "", "", 1, -1, -1, false);
+
+            // Only Friend sends again, so only that collection gets the second card.
+            var friend = db.ImportSerializedCollection("Friend", "/received", db.SerializeOwnCollection());
+            Assert.Equal(2, db.ReceivedCollections.Count());
+            Assert.Equal(new[] { "Apple", "Ball" }, friend.Cards.Select(x => x.Name));
+            Assert.Equal(new[] { "Apple" }, neighbour.Cards.Select(x => x.Name));
+
+            // Deleting by name takes only that sender's collection, in storage too.
+            db.DelReceivedCollection("Friend");
+            Assert.Equal(neighbour, Assert.Single(db.ReceivedCollections));
+            var kept = Phone.Open().DatabaseVM.ReceivedCollections.Single();
+            Assert.Equal("Neighbour", kept.Name);
+            Assert.Equal(new[] { "Apple" }, kept.Cards.Select(x => x.Name));
         }
 
         [Fact]
@@ -72,6 +105,9 @@
             db.CurrentUser = db.AddUser("Second", DateTime.Now, "", "", "");
             db.DelReceivedCollection("Friend");
             Assert.NotNull(db.ImportSerializedCollection("Friend", "/received", db.SerializeOwnCollection()));
+            // A sender that only the second user accepted must not turn up for the first user.
+            Assert.NotNull(db.ImportSerializedCollection("Neighbour", "/received", db.SerializeOwnCollection()));
+            Assert.Equal(new[] { "Friend", "Neighbour" }, db.ReceivedCollections.Select(x => x.Name).OrderBy(x => x));
             db.CurrentUser = first;
             Assert.Equal(second, Assert.Single(db.ReceivedCollections));
             Assert.Equal(new[] { "Apple", "Ball" }, Phone.Open().DatabaseVM.ReceivedCollections.Single().Cards.Select(x => x.Name));
@@ -84,5 +120,29 @@
             Assert.NotNull(db.ImportSerializedCollection("Friend", "/received", db.SerializeOwnCollection()));
             Assert.Equal(new[] { "Apple", "Ball" }, Phone.Open().DatabaseVM.ReceivedCollections.Single().Cards.Select(x => x.Name));
         }
+
+        [Fact]
+        public void AFailedReImportLeavesTheCollectionOfAnotherSender()
+        {
+            var main = Phone.Start();
+            var db = main.DatabaseVM;
+            db.AddCard("Apple", "", "", "", 1, -1, -1, false);
+            db.ImportSerializedCollection("Friend", "/received", db.SerializeOwnCollection());
+            db.ImportSerializedCollection("Neighbour", "/received", db.SerializeOwnCollection());
+
+            // The message on two lines makes the import fail. Only Friend's copy goes.
+            db.AddCard("Cake", "I want\na cake", "", "", 1, -1, -1, false);
+            Assert.Null(db.ImportSerializedCollection("Friend", "/received", db.SerializeOwnCollection()));
+            var left = Assert.Single(db.ReceivedCollections);
+            Assert.Equal("Neighbour", left.Name);
+            Assert.Equal(new[] { "Apple" }, left.Cards.Select(x => x.Name));
+
+            // The next good import saves both senders.
+            db.DelCard(db.OwnCards.Single(x => x.Name == "Cake"));
+            Assert.NotNull(db.ImportSerializedCollection("Friend", "/received", db.SerializeOwnCollection()));
+            var reopened = Phone.Open().DatabaseVM;
+            Assert.Equal(new[] { "Friend", "Neighbour" }, reopened.ReceivedCollections.Select(x => x.Name).OrderBy(x => x));
+            Assert.Equal(new[] { "Apple" }, reopened.ReceivedCollections.Single(x => x.Name == "Neighbour").Cards.Select(x => x.Name));
+        }
     }
 }
